Coach assist gets one chance per call. If consent is missing when the call becomes active, or the account or extension is not known yet, nothing starts, and the rest of the conversation goes unassisted even when the missing piece turns up seconds later. Assistance should begin during the same call as soon as consent is given and the line is known, without engine notifications restarting anything. It must stop waiting when the call ends or changes, and leaving a call and returning to it while consent is loading must not leave two sessions running for it.

The service ties its work to a call id. OnEngine returns as soon as the active call's id equals the stored one, which is right for a running session, because engine notifications repeat and must not restart it. The same line also means that a call gets exactly one pass through BeginAsync, whatever that pass achieves.

BeginAsync has three quiet exits before a session exists. It returns when consent is still missing after a refresh, when the connector has no account, and when the extension is empty. Each can be a temporary state, yet none leaves anything behind that would try again, and the stored id keeps blocking the engine path.

The consent handler does not help. On a consent change it calls OnConsentChanged on the session if there is one, then asks whether a prompt is needed. With no session, the first call does nothing, so consent that arrives in the middle of a conversation only matters for the next one.

Take a call with id "a" that becomes active while consent is absent. Today the refresh finishes, CoachAllowed is false and BeginAsync returns. When consent is granted later, Session is null, so nothing starts, and the next engine notification compares "a" with "a" and returns. With the change, the consent handler finds a tracked call with nothing under way, confirms that "a" is still the active call, and begins a fresh attempt, which reads CoachAllowed as true and goes on to the line.

The two kinds of missing piece deserve different treatment. Consent already has a Changed event that the service listens to, so the handler is the natural place to react. For the account and the extension these lines show only plain reads, from the connector and the shell data, and no notification. I therefore let the attempt itself wait and look again every two seconds while the call is tracked and consent holds.

I considered retrying from OnEngine whenever the id is unchanged. That looks cheap, but a steady conversation may produce no engine notifications, and they say nothing about the extension having loaded. It would also blur the rule that repeated notifications leave things alone, so I keep that early return as it is and only widen its comment to cover a waiting attempt.

Waiting requires the attempt to be cancellable from its first moment. At present the cancellation source is created only after the session has been published, so during the consent refresh there is nothing to cancel. I move its creation to the top of BeginAsync, before the first await. The field then has a clear meaning: it is set while an attempt or a session is alive and null otherwise, and that is precisely the condition Resume needs.

This also closes an overlap. Suppose call "a" is waiting for the refresh, "b" becomes active, and then "a" is active again before the first refresh returns. The present check compares _callId with call.Id, finds "a" in both, and lets the first pass through along with the later one. Two sessions are published in turn, and the second source overwrites the first, which nobody can cancel any more. Checking the attempt's own token instead rejects the first pass even though the id matches again.

Each retry should be a complete pass, not a wait on one variable. The line is derived from the place of the call and the account, and its extension may come from the shell data or from the line object, so holding an early copy of the line could keep a stale extension. I move the existing body into a method that returns false when the account or extension is missing and true once a session has run. The loop in BeginAsync calls it again after the pause.

As a second example, take an application start with a call already in progress, consent loaded, and no account for the first two passes. Today the null account ends the matter for that call. With the change, the first pass returns false, the second does the same two seconds later, and the third, about four seconds in, finds the account and publishes the session. If the account is there at once, the first pass succeeds and no delay is involved.

The end of an attempt needs care. If it finishes without a session and has not been cancelled, the finally block clears the field and disposes the source, so a later consent change can begin again. That also holds when the refresh throws. If the token is cancelled, the block leaves the field alone, because by then it may belong to a newer attempt. If a session exists, the source stays in place even after the live client returns, so a channel closed for lack of rights is not reopened by a consent change.

Consent may change during either wait. The refresh may itself raise Changed, but the field is already set, so Resume does nothing and the waiting attempt reads the new state. If consent is withdrawn while the line is pending, the loop sees it on its next turn and ends, and a later grant begins anew. Resume never refreshes consent, since it acts only when CoachAllowed is already true. All this relies on the consent event arriving on the UI thread; it probably does, because the handler already shows a prompt directly, but that should be confirmed.

Once a session is published, the rest of the flow keeps its shape: both feeds go through one merge, and frames for a replaced session are still dropped by the identity check. The only difference there is that the token is handed in. ContactsHub creates the service with the shell and the consent store and calls Start, and neither of those changes.

Tests should pin the mid-call grant, with exactly one session published after it, and a late account or extension that yields a session without any engine notification. They should also check that ending the call during the pause publishes nothing, that a refresh raising Changed does not start a second attempt, and that the "a", "b", "a" sequence leaves a single session. One more should show that a consent change while a session exists does not replace it. The pause is a fixed two seconds, so the late-line cases need either a tolerant timeout or some control over time.

@@ -2,9 +2,11 @@
  * Follows the engine's active call and keeps at most one coach-assist session, tied to that call.
  * Start subscribes to engine and consent changes. OnEngine compares the active call's id with the
  * stored one, tears the old session down and starts BeginAsync for the new call. BeginAsync checks
- * consent, resolves the line and extension, publishes the session and then feeds it frames from
- * the PA channel and the live coach client. Every frame is marshalled onto the UI dispatcher and
- * dropped once Session no longer points at the session it was meant for.
+ * consent and repeats TryAssistAsync until the line and extension are known; that method publishes
+ * the session and then feeds it frames from the PA channel and the live coach client. An attempt
+ * that ends for lack of consent leaves the call tracked, and Resume starts a new one when consent
+ * arrives during the call. Every frame is marshalled onto the UI dispatcher and dropped once
+ * Session no longer points at the session it was meant for.
  */
 using System.Linq;
 using Garvora.Core.Support;
@@ -19,10 +21,18 @@
     private readonly PhoneShell _shell;
     private readonly AiConsentStore _consent;
     /// <summary>
-    /// Id of the call the current session belongs to, or null when no call is active; BeginAsync
-    /// rechecks it after awaiting to notice that the call changed.
+    /// Pause between two looks at the account and extension of a call that has no session yet.
+    /// </summary>
+    private static readonly System.TimeSpan LineRetry = System.TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// Id of the tracked call, or null when no call is active. It stays set while the call has no
+    /// session, so that Resume knows which call is still without one.
     /// </summary>
     private string? _callId;
+    /// <summary>
+    /// Cancels the attempt under way or the running session; null means that there is neither,
+    /// which is the only state in which Resume may begin.
+    /// </summary>
     private System.Threading.CancellationTokenSource? _cts;
     private Board.PaCoachFeed? _pa;
 
@@ -47,6 +57,8 @@
         {
             // Отзыв согласия во время сеанса выключает ассистирование сразу.
             Session?.OnConsentChanged();
+            // Согласие, полученное во время звонка, включает ассистирование в этом же звонке.
+            Resume();
             AiConsentUi.PromptIfNeeded(_shell);
         };
         // Run once right away so that a call already in progress at startup gets a session.
@@ -60,7 +72,7 @@
         if (active is not null && _consent.Open is not null)
             _shell.Dispatcher.BeginInvoke(_consent.CloseForCall);
         // Repeated engine notifications for the same call, or for still no call, must not restart
-        // the session.
+        // the session or an attempt that is still waiting for its line.
         if (active?.Id == _callId) return;
         // True only when a tracked call ends with no other active call; switching from call A
         // straight to call B does not prompt.
@@ -84,28 +96,75 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Begins again for the tracked call when consent arrives during it. Does nothing without a
+    /// tracked call, or while that call has a session or an attempt under way.
+    /// </summary>
+    private void Resume()
+    {
+        if (_callId is null || _cts is not null || !_consent.CoachAllowed) return;
+        var active = _shell.Host.Engine?.Calls.FirstOrDefault(c => c.IsActive);
+        // The tracked call may be over already; OnEngine then moves on by itself.
+        if (active is null || active.Id != _callId) return;
+        // Not awaited, as in OnEngine.
+        _ = BeginAsync(active);
+    }
+
+    /// <summary>
+    /// One attempt to assist the call. It ends when consent is missing, when Stop cancels it, or
+    /// when the live client of its session returns.
+    /// </summary>
     private async System.Threading.Tasks.Task BeginAsync(PhoneCallView call)
     {
+        // Stored before the first await, so that Stop also cancels an attempt that has no
+        // session yet and Resume sees that one is under way.
+        var cts = new System.Threading.CancellationTokenSource();
+        _cts = cts;
+        var token = cts.Token;
+        try
+        {
+            // Согласие могло быть ещё не загружено.
+            if (!_consent.CoachAllowed)
+                await _consent.RefreshAsync();
+            // Checked before every pass: consent may be missing or withdrawn, and the call may
+            // have changed. The token tells that even if the same call is active again.
+            while (!token.IsCancellationRequested && _consent.CoachAllowed
+                   && !await TryAssistAsync(call, token))
+                await System.Threading.Tasks.Task.Delay(LineRetry, token);
+        }
+        catch (System.OperationCanceledException) { }
+        finally
+        {
+            // Ended without a session: free the field for Resume. After a cancel it is Stop's
+            // business, and the field may already belong to a newer attempt.
+            if (!token.IsCancellationRequested && Session is null)
+            {
+                _cts = null;
+                cts.Dispose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns false at once when the account or extension is not known yet. Otherwise publishes
+    /// the session, runs the live client and returns true after the client has finished.
+    /// </summary>
+    private async System.Threading.Tasks.Task<bool> TryAssistAsync(PhoneCallView call,
+        System.Threading.CancellationToken token)
+    {
         var host = _shell.Host;
 
-        // Согласие могло быть ещё не загружено.
-        if (!_consent.CoachAllowed)
-            await _consent.RefreshAsync();
-        // Re-checked after the await: consent may still be missing, or another call may have
-        // become active while refreshing.
-        if (!_consent.CoachAllowed || _callId != call.Id) return;
-
         var account = host.Connector.Account;
-        if (account is null) return;
+        if (account is null) return false;
         // Сеанс суфлёра — на линии этого звонка, не на активной.
         var line = (host.Engine?.PlaceOf(call.Id) is { } p
             ? host.Connector.LineOf(p) : null) ?? account;
         // Only for the account's own line is the extension taken from shell data first; other
-        // lines use their own extension, and an empty result means no session.
+        // lines use their own extension, and an empty result means no session on this pass.
         var ext = Device.PhoneDeviceConnector.LineKey(line) == Device.PhoneDeviceConnector.LineKey(account)
             ? _shell.Data.Extension?.Extension ?? line.Extension
             : line.Extension;
-        if (string.IsNullOrEmpty(ext)) return;
+        if (string.IsNullOrEmpty(ext)) return false;
 
         var session = new CallAssistSession(host.Api, line.OwnerId, line.LocationId,
             ext, () => _consent.State);
@@ -116,14 +175,11 @@
         Changed?.Invoke();
         session.LoadBasesAsync(); // кеш базы до первого показа
 
-        var cts = new System.Threading.CancellationTokenSource();
-        _cts = cts;
         var sessions = host.Auth.Sessions;
         var client = new CoachLiveClient(new Coach.ClientWebSocketCoachTransport(),
             () => sessions.WsUrl,
             ct => sessions.CurrentIdTokenAsync(ct),
             () => sessions.Brand.AdminWebBase);
-        var token = cts.Token;
         var merge = new Board.CoachMerge();
         // The PA feed is created once and reused across calls; each call restarts it with
         // callbacks bound to the new session.
@@ -171,5 +227,7 @@
             }
         }
         catch (System.OperationCanceledException) { }
+        // The session has had its run, so BeginAsync must not make another pass.
+        return true;
     }
 }
